Each seat's score label disappears a fixed three seconds after it finishes growing. That delay cannot be tuned per table or prefab, and there is no way to keep the label up until the round is reset. Showing a new score while an older one is still timing out makes the old timer hide the new label too early. A player who leaves mid-display can also leave a stale score behind. The hold time should be set from the Inspector, with zero or less meaning "keep it up". A new score should restart the timer, and the game manager should be able to hide the label on demand, including when a player leaves.

Today ShowScore simply starts a new _showScore coroutine and drops the handle. Inside the coroutine, once the grow animation reaches a scale x of exactly 1, it waits a hard-coded WaitForSeconds(3), then deactivates txtScore and ends. Nothing else in the class touches txtScore. The hold time is a literal, and no running score display can be cancelled.

Because the handle is dropped, two ShowScore calls on the same seat run side by side. Suppose the first call comes at t=0. Its grow ends at about 0.5 s and it hides the label at about 3.5 s. A second call at t=2 resets the scale to (0, 1), regrows by about 2.5 s and plans to hide at about 5.5 s. But the first coroutine still fires at 3.5 s and deactivates the label. So the second score is shown for only about one second of its intended three, and the later SetActive(false) at 5.5 s does nothing visible. This follows directly from the coroutine never being stopped.

Leave calls ClearGameInfo and then base.Leave. ClearGameInfo resets the cards, the transparency, the timer fill and the bet display, but not txtScore. If base.Leave probably deactivates the seat's GameObject, any running _showScore is killed by Unity before its hide line runs. The label then stays active and reappears with the old text when the seat is reused. Even if the object stays active, the old score lingers for the rest of its hold on an empty seat.

I want a public float scoreShowTime that defaults to 3f, so existing prefabs keep today's timing. A value above zero keeps the label for that many seconds after the grow. A value of zero or less skips the wait and the hide, leaving the label up until something else hides or replaces it. That gives designers the "show until reset" behaviour some table layouts probably want at showdown. I considered a separate bool for "persistent", but a single number with an obvious sentinel is less to wire in the Inspector, and the comment on the field states the rule.

To make replacement reliable, the class keeps the Coroutine returned by StartCoroutine in a private _scoreCoroutine. ShowScore stops any previous one before starting the next. A new public HideScore stops the coroutine and deactivates txtScore, and a small private StopScore holds the shared stop-and-clear logic. The coroutine sets _scoreCoroutine to null as it finishes, so a finished display does not keep a stale handle around. Even if it did, stopping a finished coroutine is harmless.

ShowScore(null) today starts a coroutine that exits at once, so any older score keeps its own timer and hides normally. If the new ShowScore stopped the old coroutine before noticing the null, a timed score would never be hidden. So ShowScore returns early on null before touching the running display, and the existing null check inside _showScore stays as it is. I put HideScore in Leave, before ClearGameInfo, rather than inside ClearGameInfo. The manager probably calls ClearGameInfo around round boundaries, possibly right after showing scores, and I do not want to cut the showdown display short there. A seat being vacated is the clear case where the score must go.

Edge cases. If the first frame's deltaTime already reaches the 0.5 s show time, the grow finishes on the first step. With a positive scoreShowTime the coroutine still yields on the WaitForSeconds, so the handle is valid. With zero or less it ends synchronously and nulls _scoreCoroutine before StartCoroutine returns. ShowScore then stores the handle of a finished coroutine, and a later StopCoroutine on it is a no-op. HideScore on a seat with no running display just deactivates the label, which is also harmless. StopCoroutine with a Coroutine handle is standard Unity API, already available through the UnityEngine import.

With the new lines, the same two-call example plays out differently. The call at t=2 stops the first coroutine, the label regrows by about 2.5 s and hides at about 5.5 s, giving the full three seconds. With scoreShowTime set to 0, a single call at t=0 grows the label by about 0.5 s and leaves it active. It stays until another ShowScore replaces the text or HideScore is called, for example through Leave.

A test in play mode should cover four things. First, a single ShowScore with the default hides the label a little after 3.5 s. Second, a second call at 2 s keeps the label active past 3.5 s and hides it around 5.5 s. Third, scoreShowTime of 0 leaves txtScore active indefinitely. Fourth, Leave during a display leaves txtScore inactive. It should also check that ShowScore(null) while a timed score runs does not stop that score from being hidden on schedule.

Callers are unaffected in signature. The game manager holds the seats as a Player array and keeps calling ShowScore, Leave and ClearGameInfo the same way. The visible differences are that a repeated score now gets its full hold time, a leaving player's score is hidden immediately, and the manager may call HideScore itself. The comment above the wait changes to describe the configurable hold instead of the fixed three seconds.

@@ -17,11 +17,15 @@
 
         public Image imgAction;
         public Text txtScore;
+        // Seconds the score stays on screen after its grow animation. Zero or less keeps it
+        // shown until HideScore is called or another score replaces it.
+        public float scoreShowTime = 3f;
         public Image progressTimer;
 
         public int NoPlayer;
 
         private ActionType _actionType;
+        private Coroutine _scoreCoroutine;
         private double _totalBet = -1;
 
         public double totalBet
@@ -124,13 +128,36 @@
             totalBet = -1;
         }
         public override void Leave() {
+            HideScore();
             ClearGameInfo();
             base.Leave(); 
         }
 
         public void ShowScore(List<int> cardInHand)
         {
-            StartCoroutine(_showScore(cardInHand));
+            // A null hand shows nothing and leaves any running score display on its own timer.
+            if (cardInHand == null)
+            {
+                return;
+            }
+            // A new score restarts the display, so an older timer cannot hide it early.
+            StopScore();
+            _scoreCoroutine = StartCoroutine(_showScore(cardInHand));
+        }
+
+        public void HideScore()
+        {
+            StopScore();
+            txtScore.gameObject.SetActive(false);
+        }
+
+        void StopScore()
+        {
+            if (_scoreCoroutine != null)
+            {
+                StopCoroutine(_scoreCoroutine);
+                _scoreCoroutine = null;
+            }
         }
 
         IEnumerator _showAction(string msg) {
@@ -231,9 +258,14 @@
 
                 if (txtScore.transform.localScale.x == 1)
                 {
-                    // Keep the score on screen for 3 seconds, then hide it.
-                    yield return new WaitForSeconds(3);
-                    txtScore.gameObject.SetActive(false);
+                    // Keep the score on screen for scoreShowTime seconds, then hide it; zero or
+                    // less leaves it up until HideScore or the next ShowScore.
+                    if (scoreShowTime > 0)
+                    {
+                        yield return new WaitForSeconds(scoreShowTime);
+                        txtScore.gameObject.SetActive(false);
+                    }
+                    _scoreCoroutine = null;
                     yield break;
                 }
                 yield return null;
